A dictionary's text form cannot carry values that contain a colon. Writing `{"start": "01:30:00"}` gives the line `start:01:30:00`. Parsing that text back splits the line at every colon and keeps only the first two pieces, so the value comes back as `01`.

This truncates time spans, times of day, ratios and any free text with a colon in it, without any warning. Edited text should round-trip for any value whose text form contains colons.

Keys still cannot contain a colon. A line with no key or no value should still be skipped, as it is today.

Today `CustomParse` splits the input into lines on the CR/LF characters and drops empty lines. It then splits each line with `s.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries)`. If that gives at least two pieces, it parses the first as the key and the second as the value. Every colon is treated as a separator, and anything after the second piece is thrown away.

On the writing side, `ToCustomString` emits `"{0}:{1}{2}"` for each pair. It joins the key's and the value's view strings with a single colon and puts the separator after the pair. Nothing escapes a colon inside either view string. So whenever the value's text holds a colon, the written line has more colons than the parser expects, and the value is cut off.

Since `BaseLibrary` creates this data type for every `Dictionary<,>` it meets, this hits any dictionary whose values print with colons. Examples are time-like values or plain strings with punctuation.

Take `start:01:30:00` with string keys and values. The present split gives `["start", "01", "30", "00"]`, so the entry becomes key `start`, value `01`. Splitting only at the first colon gives key `start` and value `01:30:00`, which matches what was written. A simple line such as `a:b` gives key `a` and value `b` either way.

I considered escaping colons inside view strings instead. That would also let keys contain colons. However, it changes the text format that existing edit strings may already be stored in, and it needs an unescape step that every caller would have to share. Splitting at the first colon needs no format change. Every text that parsed sensibly before, one colon per line, parses the same way. The cost is that keys still may not contain a colon. That is an acceptable limit, because keys are usually short identifiers or numbers.

The split moves into a small private helper that returns whether a line holds a pair, and hands back the key text and value text. I want the old skip rules kept where they made sense:
- A line with no colon is skipped.
- A line starting with a colon, such as `:b`, is skipped. Under `RemoveEmptyEntries` it produced one piece and was skipped, and the new check `index <= 0` rejects it too.
- A line ending in its only colon, such as `a:`, is skipped. The new check `index == line.Length - 1` keeps that rule.

The existing null-key check and first-value-wins rule for repeated keys stay in `CustomParse` unchanged.

Some lines do parse differently. `a::b` used to collapse the empty piece and yield value `b`; now the value is `:b`. `a:b:` used to yield `b`; now it yields `b:`. Both are exactly what the writer would have produced for those values, so the new reading is the faithful one. I am accepting these differences as part of the task.

To keep writer and parser in agreement, I introduce one `KeyValueSeparator` character constant. `ToCustomString` builds each pair through `StringBuilder.Append` calls with that constant. The output for every input stays byte for byte what `AppendFormat("{0}:{1}{2}", ...)` produced before: key view string, colon, value view string, then the separator. The trailing-separator comment there gains a sentence saying values may contain the separator but keys may not. The header comment also gets a sentence saying parsing splits each line at its first colon. The inline comment in `CustomParse` that describes the `"a:b:c"` behaviour becomes false and is replaced.

The binary path, `Read` and `WriteData`, and `IsObjectsChanged` are untouched, so stored binary data is unaffected. The view and edit separators stay `"\r\n"`. Line splitting still uses `CustomParseSplitChars` with empty entries removed, so CRLF and LF inputs and blank lines behave as before. A value can still not contain a line break; that remains outside this change.

A test should pin down several cases:
- Round-tripping a dictionary with the value `01:30:00` through the edit string gives the same value back.
- `a:b:c` now yields value `b:c`.
- `a:`, `:b` and a line with no colon still produce no entry.
- A repeated key still keeps its first value.
- The text produced for a plain dictionary such as `{1: 2}` is still `1:2\r\n`.

@@ -3,7 +3,8 @@
  * key and value data types once from BaseLibrary, by generic argument. Values move through the
  * typed ReadData, WriteData and CustomParse members rather than the object-based calls. The binary
  * layout is a DataTypesSize count followed by key and value records in turn; text is one
- * "key:value" pair per line, with the separator after each pair.
+ * "key:value" pair per line, with the separator after each pair. Parsing splits each line at its
+ * first colon only, so a value's text may itself contain colons while a key's may not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private BaseDataType<TValue> _valueDataType;
 
         /// <summary>
+        /// Разделитель между ключом и значением в текстовом представлении
+        /// </summary>
+        private const char KeyValueSeparator = ':';
+
+        /// <summary>
         /// Конструктор для типа DictionaryStrongDataType
         /// </summary>
         public DictionaryStrongDataType()
@@ -134,9 +140,12 @@
             foreach (var obj in data.Keys)
             {
                 // Both parts use their view strings, and the separator trails every pair,
-                // including the last.
-                sb.AppendFormat("{0}:{1}{2}", _keyDataType.ToViewString(obj), _valueDataType.ToViewString(data[obj]),
-                    separator);
+                // including the last. A value's view string may contain KeyValueSeparator, since
+                // CustomParse splits each line at its first occurrence only; a key's may not.
+                sb.Append(_keyDataType.ToViewString(obj))
+                    .Append(KeyValueSeparator)
+                    .Append(_valueDataType.ToViewString(data[obj]))
+                    .Append(separator);
             }
 
             return sb.ToString();
@@ -151,20 +160,44 @@
             var result = new Dictionary<TKey, TValue>();
             foreach (var s in array)
             {
-                // Only the first two colon-separated pieces count: "a:b:c" gives key "a" and value
-                // "b". A line such as "a:" yields one piece and is skipped.
-                var objArray = s.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-                if (objArray.Length >= 2)
-                {
-                    var key = _keyDataType.CustomParse(objArray[0]);
-                    // A null key, possible for reference key types, is skipped because
-                    // Dictionary.Add rejects null keys. A repeated key keeps its first value.
-                    if (key != null && !result.ContainsKey(key))
-                        result.Add(key, _valueDataType.CustomParse(objArray[1]));
-                }
+                // The line splits at its first colon only: "a:b:c" gives key "a" and value "b:c".
+                // Lines such as "a:", ":b" or "ab" hold no pair and are skipped.
+                if (!TrySplitPair(s, out var keyText, out var valueText))
+                    continue;
+
+                var key = _keyDataType.CustomParse(keyText);
+                // A null key, possible for reference key types, is skipped because
+                // Dictionary.Add rejects null keys. A repeated key keeps its first value.
+                if (key != null && !result.ContainsKey(key))
+                    result.Add(key, _valueDataType.CustomParse(valueText));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Делит строку пары на ключ и значение по первому разделителю
+        /// </summary>
+        /// <param name="line">Строка вида "ключ:значение"</param>
+        /// <param name="keyText">Текст ключа</param>
+        /// <param name="valueText">Текст значения, может содержать разделитель</param>
+        /// <returns>true, если строка содержит непустые ключ и значение</returns>
+        private static bool TrySplitPair(string line, out string keyText, out string valueText)
+        {
+            // The key ends at the first separator; everything after it, further separators
+            // included, is the value. A line without a separator, or with nothing before or
+            // after it, gives no pair.
+            var index = line.IndexOf(KeyValueSeparator);
+            if (index <= 0 || index == line.Length - 1)
+            {
+                keyText = string.Empty;
+                valueText = string.Empty;
+                return false;
+            }
+
+            keyText = line.Substring(0, index);
+            valueText = line.Substring(index + 1);
+            return true;
         }
     }
 }
